The guild cost row is harder to maintain than its size warrants. Refreshing it mixes the title, the icon lookup, the number format and the table layout in one body, and the layout call is written out again although the class already offers it as an operation. A currency type that is already an integer is cast to an integer, and the widget source stays in a field although construction already has it at hand. Tidy this so each part of the row is handled in one place. Callers should notice no difference: same signatures, texts, icon and update order.

Refresh does four jobs at once. It sets the title through RefreshTitle, then reaches into the icon sprite for its KnapsackIconView, then formats the amount into the label, then repositions the table. Only the title goes through a method of its own; the other three are spelled out inline at a lower level, with comments between them to mark where one job ends and the next begins. Those comments are useful, but they are doing the work that method names should do.

The layout step is an actual duplicate. Refresh calls mCostTable.Reposition() directly, while the public Reposition method has exactly that call as its whole body. If laying out the row ever needs more than that one call, somebody has to remember both places, and forgetting one would give a row that lays out differently depending on how it was updated. Having Refresh go through the public method removes that risk. The method is not virtual, so no subclass override can slip into the path by this route.

Two smaller leftovers sit beside this. The icon refresh casts currencyType to int although the parameter is declared as int, so the cast does nothing except suggest that the type was once something else or might need converting. And the constructor copies its behavior parameter into mBehavior, only to read the field on each of the next four lines, where the parameter itself would serve. Keeping the field says that the row depends on the behavior for its whole life, when what it really depends on afterwards is the widgets it has looked up. If anything else did read that field, the compiler would reject its removal at once, so this is a safe thing to take out.

The shape I want is Refresh as a short sequence: RefreshTitle, RefreshIcon, RefreshNum, Reposition. RefreshTitle already sets the naming pattern, so the two new methods follow it. I make them private, because nothing asks for updating only the icon or only the amount from outside, and a public amount-only update would invite callers to change the text without laying the row out again. The explanations about the item id and the number format move with the statements they explain, while the remark about repositioning after the text changes stays in Refresh, since it is about the order of the steps.

I considered looking up the KnapsackIconView once in the constructor and holding that instead of the sprite. It would shorten the icon step, but it would also change when the component is resolved: today it is fetched at every refresh, so a component attached or swapped in between is picked up. I prefer to leave that timing alone in a change meant to alter nothing. For the same reason string.Format with the N0 pattern moves over as it is, so the amount keeps following the current culture.

Take Refresh(3, 12345). Under the present lines the title is set to the standard cost text, the icon view gets 3 and false, the label gets "12,345" in a culture that groups with commas, and the table is repositioned last. Under the new lines RefreshIcon(3) passes 3 and false to the same icon view, RefreshNum(12345) writes the same "12,345", and Reposition makes the same table call. With Refresh(1, 0) the label reads "0" either way, as there is nothing to group and no decimals are kept.

Order matters in the failure case as well. If the sprite's object had no KnapsackIconView, the present code throws after the title is set and before the amount is written. The new sequence throws at the same point, leaving the same partly updated row; only the stack trace gains a frame. The constructor still performs its four lookups in the same order with the same widget names before it calls Refresh, so a missing widget also surfaces where it does now.

On the calling side, GuildSkillController builds the control from its own behavior plus an item type and a number, and later calls Refresh with the same kind of pair. Both signatures stay as they are, so that code needs no change. It also keeps the behavior in a field of its own, so dropping the reference here does not shorten that object's life there. The comment at the top of the file describes how Refresh works, so I bring it in line with the separate steps and state that the behavior is needed only during construction.

A test should pin the observable outcome rather than the new private methods: after construction with 3 and 12345 the title is the standard cost text and the label shows the grouped number under a fixed culture. A second check should set a custom title, call Refresh, and confirm that the standard title returns, because that reset is the easiest behaviour to lose while rearranging these steps. The layout running after the amount is written is worth checking too, most likely in a scene, since it depends on real widgets.

@@ -1,8 +1,9 @@
 /*
  * Shows a cost row made of a title, a currency icon and a formatted amount. The constructor finds
- * the widgets by name and calls Refresh, which resets the title to the standard cost text,
- * refreshes the icon, writes the amount and repositions the table. Because Refresh resets the
- * title each time, a custom title from RefreshTitle must be applied after it.
+ * the widgets by name and calls Refresh, which resets the title to the standard cost text and
+ * then runs one step each for the icon, the amount and the table layout. Because Refresh resets
+ * the title each time, a custom title from RefreshTitle must be applied after it. The behavior
+ * that supplies the widgets is needed only during construction and is not kept.
  */
 using UnityEngine;
 
@@ -13,8 +14,6 @@
     /// </summary>
     public class GuildStandCostController
     {
-        private LSharpBehavior mBehavior;
-
         private UISprite mIconSprite;
         private UILabel mNumLabel;
 
@@ -24,11 +23,10 @@
 
         public GuildStandCostController(LSharpBehavior behavior, int currencyType, int num)
         {
-            this.mBehavior = behavior;
-            mIconSprite = mBehavior.GetSprite("guild_standcosticon_sprite");
-            mNumLabel = mBehavior.GetLabel("guild_standcostnum_label");
-            mCostTitleLabel = mBehavior.GetLabel("guild_standcosttitle_label");
-            mCostTable = mBehavior.GetTabel("guild_standcost_table");
+            mIconSprite = behavior.GetSprite("guild_standcosticon_sprite");
+            mNumLabel = behavior.GetLabel("guild_standcostnum_label");
+            mCostTitleLabel = behavior.GetLabel("guild_standcosttitle_label");
+            mCostTable = behavior.GetTabel("guild_standcost_table");
 
             Refresh(currencyType, num);
         }
@@ -41,15 +39,11 @@
         public void Refresh(int currencyType, int num)
         {
             RefreshTitle(GuildLanguageString.GetInstance().guild_title_cost);
-            // The icon view is a component on the icon sprite's object and is refreshed with the
-            // currency type as its item id.
-            mIconSprite.GetComponent<KnapsackIconView>().Refresh((int) currencyType, false);
-            // N0 adds group separators and drops decimals; e.g. 12345 is shown as "12,345" in a
-            // culture that groups with commas.
-            mNumLabel.text = string.Format("{0:N0}", num);
+            RefreshIcon(currencyType);
+            RefreshNum(num);
             // The table is repositioned after the text changes so the row lays out for the new
             // width.
-            mCostTable.Reposition();
+            Reposition();
         }
 
         /// <summary>
@@ -73,6 +67,28 @@
             mCostTable.gameObject.SetActive(isShow);
         }
 
+        /// <summary>
+        /// 刷新货币图标
+        /// </summary>
+        /// <param name="currencyType"></param>
+        private void RefreshIcon(int currencyType)
+        {
+            // The icon view is a component on the icon sprite's object and is refreshed with the
+            // currency type as its item id.
+            mIconSprite.GetComponent<KnapsackIconView>().Refresh(currencyType, false);
+        }
+
+        /// <summary>
+        /// 刷新消耗数量
+        /// </summary>
+        /// <param name="num"></param>
+        private void RefreshNum(int num)
+        {
+            // N0 adds group separators and drops decimals; e.g. 12345 is shown as "12,345" in a
+            // culture that groups with commas.
+            mNumLabel.text = string.Format("{0:N0}", num);
+        }
+
         public void Reposition()
         {
             mCostTable.Reposition();
